When no picture is on screen yet because a file is still being opened, the reasons for blocked recompress, rotate and multi-page commands all claim that no file is open. That is misleading for someone who has just picked a file and is waiting for it. A caller should be able to say that an opening is under way and get a reason that says so, in all three checks. Content already on screen must still be judged on its own merits, and callers that say nothing about opening must get exactly the answers they get today.

The three checks that explain why a command is unavailable know only two situations when nothing can be acted on: there is content, or there is not. `RecompressBlockedReason` and `RotateBlockedReason` return `NothingOpen` as soon as `hasContent` is false, and `MultiPageBlockedReason` returns it for a `pageCount` of zero or less once the raster case is out of the way. The text is "열린 파일이 없습니다", a flat statement that no file is open.

That statement is right for an idle viewer but wrong in spirit while a file is on its way in. Between choosing a file and seeing its first page there is no content and no page count, so the inputs look the same as for an empty window. None of the three signatures has room for the difference, so even a caller that knows an opening is under way cannot get a better answer. This matters because the reason ends up in menu captions and tooltips, where a user reads it as advice: it suggests opening a file, which is exactly what was just done.

I add one more reason, `StillOpening`, reading "파일을 여는 중입니다", and let each check accept an `isOpening` argument. The choice between the two texts sits in a small private method, `EmptyReason`, which the three checks call where they used to return `NothingOpen`. Writing the same conditional three times would work too, but then a later change to the wording or to the rule could reach two checks and miss the third, and neighbouring menu items would contradict each other.

The alternative I considered is leaving this class alone and having callers swap the text after the fact, replacing `NothingOpen` when they know a file is loading. That makes callers compare reason strings to find out what was meant, and spreads the decision over the toolbar and both menus. The checks already hold the order of the reasons, so the new one belongs with them. I also do not want to put the opening test in front of everything else, for the reason that follows.

Opening a second file while the first is still displayed is the case that needs care. There `hasContent` is true and `isOpening` may be true as well, and the commands still apply to the picture on screen. So the flag only refines the answer for the empty case and never blocks anything by itself. With `hasContent` true, `isRaster` false and `isOpening` true, `RotateBlockedReason` gives null just as it does for the same content now. Raster content likewise keeps `RotateNotOnRaster`, and recompress keeps its own rule for raster and TIFF.

`MultiPageBlockedReason` has its own order, and I keep it: raster is tested before the page count. A raster with zero pages therefore reports `MultiPageNotOnRaster` even while something is opening. The comment there says that a count of zero or less counts as nothing open, which is no longer the whole story, so it has to mention the opening case too. A single page still gives `MultiPageNeedsTwoPages`, whatever the flag says.

Two examples show the difference. `RotateBlockedReason(false, false)` returns "열린 파일이 없습니다" today and still does, because the new argument defaults to false. `RotateBlockedReason(false, false, isOpening: true)` returns "파일을 여는 중입니다". For pages, `MultiPageBlockedReason(false, 0)` stays at `NothingOpen`, while the same call with the flag set gives `StillOpening`. Passed to `Describe`, the new reason follows the label after the same " — " separator as any other, so nothing there needs to change.

The default value keeps existing calls compiling. The viewer state calls the rotate and multi-page checks with two arguments, and the toolbar and menus use `NothingOpen` directly when there is no state at all; both keep their meaning, which is why I leave that constant's name and text untouched. The new wording does not appear on screen until a caller passes the flag. The viewer state is probably the place to do that, but whether it already tracks an opening in progress still has to be checked.

A test should pin down the empty case for all three checks with the flag off and on, since that is the whole feature. It should also fix the precedence: loaded content with the flag on gives the same result as with it off, for an ordinary picture, a raster and a TIFF. For pages I would cover counts of minus one, zero, one and two with the flag on, expecting `StillOpening` twice, then `MultiPageNeedsTwoPages`, then null, plus a raster with zero pages that still gets the raster reason.

@@ -9,6 +9,11 @@
     ///     할 수 없을 때 붙이는 이유 글귀들.
     /// </summary>
     internal const string NothingOpen = "열린 파일이 없습니다";
+
+    /// <summary>
+    ///     아직 보이는 것은 없지만 파일을 여는 중일 때 <see cref="NothingOpen"/> 대신 쓰는 글귀.
+    /// </summary>
+    internal const string StillOpening = "파일을 여는 중입니다";
 
     internal const string RotateNotOnRaster = "거대 이미지는 아직 회전을 지원하지 않습니다";
 
@@ -24,11 +29,13 @@
     /// <param name="hasContent">열린 사진이 하나라도 있는가.</param>
     /// <param name="isRaster">거대 이미지인가.</param>
     /// <param name="isTiffFile">TIFF 한 장인가.</param>
-    public static string? RecompressBlockedReason(bool hasContent, bool isRaster, bool isTiffFile)
+    /// <param name="isOpening">파일을 여는 중인가. 열린 사진이 없을 때만 쓴다.</param>
+    public static string? RecompressBlockedReason(
+        bool hasContent, bool isRaster, bool isTiffFile, bool isOpening = false)
     {
         // Content is checked first. Raster content passes even when it is not a TIFF. Only
         // non-raster, non-TIFF content gets RecompressNeedsTiff.
-        return !hasContent ? NothingOpen
+        return !hasContent ? EmptyReason(isOpening)
                : isRaster || isTiffFile ? null
                : RecompressNeedsTiff;
     }
@@ -38,9 +45,11 @@
     /// </summary>
     /// <param name="hasContent">열린 사진이 하나라도 있는가.</param>
     /// <param name="isRaster">거대 이미지인가.</param>
-    public static string? RotateBlockedReason(bool hasContent, bool isRaster)
+    /// <param name="isOpening">파일을 여는 중인가. 열린 사진이 없을 때만 쓴다.</param>
+    public static string? RotateBlockedReason(bool hasContent, bool isRaster, bool isOpening = false)
     {
-        return !hasContent ? NothingOpen
+        // Content already on screen can still be rotated while the next file is opening.
+        return !hasContent ? EmptyReason(isOpening)
                : isRaster ? RotateNotOnRaster
                : null;
     }
@@ -50,13 +59,14 @@
     /// </summary>
     /// <param name="isRaster">거대 이미지인가.</param>
     /// <param name="pageCount">들어 있는 사진의 쪽수.</param>
-    public static string? MultiPageBlockedReason(bool isRaster, int pageCount)
+    /// <param name="isOpening">파일을 여는 중인가. 쪽이 하나도 없을 때만 쓴다.</param>
+    public static string? MultiPageBlockedReason(bool isRaster, int pageCount, bool isOpening = false)
     {
         // Raster is checked before the page count, so raster content reports the raster reason
-        // even with zero pages. A count of zero or less counts as nothing open, and exactly one
-        // page is too few.
+        // even with zero pages. A count of zero or less counts as nothing open, or as still
+        // opening when the caller says so, and exactly one page is too few.
         return isRaster ? MultiPageNotOnRaster
-               : pageCount <= 0 ? NothingOpen
+               : pageCount <= 0 ? EmptyReason(isOpening)
                : pageCount == 1 ? MultiPageNeedsTwoPages
                : null;
     }
@@ -72,4 +82,14 @@
         // reason. A null reason leaves the label unchanged.
         return reason is null ? label : label + " — " + reason;
     }
+
+    /// <summary>
+    ///     보이는 것이 없을 때 쓰는 글귀를 고른다.
+    /// </summary>
+    /// <param name="isOpening">파일을 여는 중인가.</param>
+    private static string EmptyReason(bool isOpening)
+    {
+        // Shared by every check, so that all commands give the same reason at the same moment.
+        return isOpening ? StillOpening : NothingOpen;
+    }
 }
